The swipe report on screen shows alarm events in red, but the text and Excel files exported from it lose that. A reader gets the raw event code and has no way to tell which rows are alarms, although that is often why the report is passed on. Each exported row should state whether its event is an alarm, by the same rule that colours the grid. The grid itself, its colours and the existing exported columns should stay as they are. If alarm status cannot be worked out, the export should still be produced, just without that information.

The only place where the swipe report distinguishes an alarm from an ordinary event is showred. It loads the rows of the eventcode table where isalarm is '1', walks the rows of dgvSwipCard, and sets DefaultCellStyle.ForeColor to red on those that match. That colour is a property of the grid row. Nothing is written back into the table behind the grid, so the knowledge never leaves the screen.

Both export handlers start from dsReport.Copy() and then remove pkey, rowautoid and devicetype. What remains includes eventCode but nothing about alarm status. Worse, devicetype is one of the two values the alarm rule needs, and it is dropped. Someone holding the exported file therefore cannot reconstruct the red rows even with the list of alarm codes, because the same code may mean different things for different products.

The rule itself is more than a comparison of codes. The device type is assigned to dp.DeviceModel, and the product id is then read from dp.Productid. For the product HTA, a code longer than two characters is cut to its first two. The lookup then needs both eventcode_id and product_id to match. Repeating that in the export handlers would give three copies that could drift apart, so I want one decision used by the grid and both files.

I pull the rule into IsAlarmEvent, which takes the DevicePorductId object, the alarm table, the event code and the device type, and answers true or false. The query moves into LoadAlarmEvents with its text unchanged. In showred the loop keeps the temperature check and its own reading of the two cells, and then asks IsAlarmEvent whether to colour the row.

The present lookup has separate branches for one match and for several. With one match it tests isalarm on that row; with several it runs the same Select again and tests the first row. Both amount to testing the first row when there is at least one. So the new condition, dr.Length > 0 together with isalarm equal to "1" on dr[0], gives the same answer in every case, including no match, and drops the second identical search.

For the files, I add BuildExportData, which copies dsReport, marks the alarm rows, and only then removes the three internal columns. The order matters: marking after the removal would find no devicetype column. Both handlers call it, so the text and Excel outputs cannot differ in what they contain. The work stays on a copy, so the table bound to the grid gains no column and keeps its hidden ones.

One alternative is to store the mark in dsReport while the report is loaded. That would put another column in the table bound to dgvSwipCard, which then has to be hidden, and printing works from that same grid. Another is to read the red colour back from the grid rows at export time. That makes a file depend on styling and on the grid rows lining up with the table rows, which is probably untrue once a user sorts the grid. Applying the rule to the copied data avoids both problems.

I name the column isAlarm and fill it with "1" or "0". A translated caption would be friendlier, but it needs a new resource text, and I would be relying on an entry that probably does not exist yet. The eventCode column already goes out under its raw name, and "1" is exactly how the eventcode table flags an alarm, so the new heading fits its neighbour. The column is appended at the end, so every existing column keeps its place in front of it.

Take an event with code "1234" from a device whose product id is HTA, with "12" listed as an alarm for HTA. Today showred cuts the code to "12", finds the row and turns the grid line red, while the export carries eventCode "1234" and nothing else to say it is an alarm. With the new lines the grid line is still red, and the exported row still has "1234" under eventCode but ends with "1" under isAlarm.

Now take code "1234" from a device whose product id is something other than HTA, with only "12" listed for that product. The code is not shortened, the lookup finds nothing, and the grid leaves the line in its normal colour. The export today looks just like the previous example in this respect, with the same bare code. With the new lines it ends with "0", so the two events that could not be told apart in the file now can be. A missing event code becomes an empty string through ToString and should normally come out as "0" as well.

Failure needs some care, because the exports do not read the eventcode table today and now will. If that query fails, losing the whole export would be a step backwards. Leaving rows blank, or writing "0" after an error halfway through, would be worse, since a reader would take it as "no alarm". So I compute all the marks into an array first and add the column only once every row is decided. Any exception leaves the copy without the column, and the export goes on as it does today. The catch is silent, in keeping with showred.

The high temperature highlight stays on screen only. It colours a single cell, Column10, on a threshold of 37.5, and it is separate from the alarm flag. Folding it into the same column would blur what "1" means, and the task is about alarm events. Two comments do need attention: the file header should say that the exports mark alarms in their own column, and the note on the hidden columns should say that the exports also read eventCode and devicetype from the table.

As for callers, the main form creates ucSendVisitorCard2 with no arguments, and nothing here touches construction or any existing method signature. The one visible change is the extra last column in the two files. Anyone feeding them to another program by column position still finds the earlier columns where they were, though a strict check on the column count would notice. The extra eventcode query runs before the save dialog opens, at the same point where the copy is made now; its cost is probably small, as showred already runs it on each load.

A test should pin down the rule and the shape of the export data. For the rule: an HTA code longer than two characters matches on its first two, a code of another product is not shortened, and a code listed for a different product is no alarm. For the export: isAlarm is last, with "1" exactly on the rows that are red for an alarm, pkey, rowautoid and devicetype are gone, and dsReport still has its original columns afterwards. A further case should make the alarm lookup fail and check that the data comes back without isAlarm but otherwise complete.

@@ -5,7 +5,8 @@
  * The shared fields ds and dsReport hold the last loaded tables, and the print and export handlers
  * read them. The swipe report is built in a working .mdb copy: matching visitors and each day's
  * events from the yearly event files are copied in, then a join is queried. showred then colors
- * alarm and high-temperature rows, so it must run after the grid is bound.
+ * alarm and high-temperature rows, so it must run after the grid is bound. The text and Excel
+ * exports carry no colors, so they mark alarm events in a column of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -558,7 +559,7 @@
                 }
                 dgvSwipCard.DataSource = dsReport.Tables[0];
                 // The hidden columns stay in the table because showred reads eventcode and
-                // devicetype from each grid row.
+                // devicetype from each grid row, and the exports read them from the table.
                 dgvSwipCard.Columns["eventCode"].Visible = false;
                 dgvSwipCard.Columns["devicetype"].Visible = false;
                 dgvSwipCard.Columns["pkey"].Visible = false;
@@ -579,10 +580,7 @@
             try
             {
                 CommLibrary.DevicePorductId dp = new CommLibrary.DevicePorductId();
-                BusinessObjectAccess.Operation op = new BusinessObjectAccess.Operation();
-                // Only alarm codes are loaded, so any match found below already means the row is
-                // an alarm.
-                DataSet ds1 = op.ExecuteQuery("SELECT eventcode_id, eventcode_name, product_id, isalarm FROM eventcode where isalarm ='1'");
+                System.Data.DataTable dtAlarm = LoadAlarmEvents();
                 foreach (DataGridViewRow dgv in dgvSwipCard.Rows)
                 {
                     //因為溫度太高!顯示為紅色字體!強制改為大於混度閥值
@@ -602,30 +600,9 @@
                     }
                     string s = dgv.Cells["eventcode"].Value.ToString();
                     string model = dgv.Cells["devicetype"].Value.ToString();
-                    // Setting DeviceModel is what dp.Productid is then read from for this row.
-                    dp.DeviceModel = model;
-
-
-                    // For HTA devices only the first two characters of the event code are matched;
-                    // "1234" is looked up as "12".
-                    if ((dp.Productid == "HTA") && (s.Length > 2))
-                        s = s.Substring(0, 2);
-                    DataRow[] dr = ds1.Tables[0].Select("eventcode_id='" + s + "' and product_id='" + dp.Productid + "'");
-                    if (dr.Length == 1)
-                    {
-                        if (dr[0]["isalarm"].ToString() == "1")
-                            dgv.DefaultCellStyle.ForeColor = Color.Red;
-                    }else if (dr.Length > 1)
-                    {
-                        // With several matches the first row decides the color.
-                        DataRow[] dr1 = ds1.Tables[0].Select("eventcode_id='" + s + "' and product_id='" + dp.Productid + "'");
-                        if (dr1.Length!=0)
-                        {
-                            if (dr1[0]["isalarm"].ToString() == "1")
-                                dgv.DefaultCellStyle.ForeColor = Color.Red;
-                        }
-
-                    }
+                    // The exports use the same check, so a red row here is a marked row there.
+                    if (IsAlarmEvent(dp, dtAlarm, s, model))
+                        dgv.DefaultCellStyle.ForeColor = Color.Red;
                 }
             }
             catch
@@ -633,6 +610,80 @@
 
             }
         }
+        /// <summary>
+        /// Loads the event codes that are flagged as alarms, with the product each belongs to.
+        /// </summary>
+        System.Data.DataTable LoadAlarmEvents()
+        {
+            BusinessObjectAccess.Operation op = new BusinessObjectAccess.Operation();
+            // Only alarm codes are loaded, so any match in this table already means an alarm.
+            return op.ExecuteQuery("SELECT eventcode_id, eventcode_name, product_id, isalarm FROM eventcode where isalarm ='1'").Tables[0];
+        }
+
+        /// <summary>
+        /// Tells whether an event code from a device of the given type is an alarm, using the table
+        /// from LoadAlarmEvents.
+        /// </summary>
+        bool IsAlarmEvent(CommLibrary.DevicePorductId dp, System.Data.DataTable dtAlarm, string eventCode, string deviceType)
+        {
+            // Setting DeviceModel is what dp.Productid is then read from for this event.
+            dp.DeviceModel = deviceType;
+
+            // For HTA devices only the first two characters of the event code are matched;
+            // "1234" is looked up as "12".
+            if ((dp.Productid == "HTA") && (eventCode.Length > 2))
+                eventCode = eventCode.Substring(0, 2);
+            DataRow[] dr = dtAlarm.Select("eventcode_id='" + eventCode + "' and product_id='" + dp.Productid + "'");
+            // With several matches the first row decides.
+            return dr.Length > 0 && dr[0]["isalarm"].ToString() == "1";
+        }
+
+        /// <summary>
+        /// Adds an isAlarm column to a copy of the swipe report, "1" for alarm events and "0" for
+        /// all others.
+        /// </summary>
+        void MarkAlarmEvents(System.Data.DataTable dt)
+        {
+            try
+            {
+                CommLibrary.DevicePorductId dp = new CommLibrary.DevicePorductId();
+                System.Data.DataTable dtAlarm = LoadAlarmEvents();
+                // Every row is decided before the column is added, so a failure leaves the column
+                // out instead of showing undecided rows as normal events.
+                string[] aAlarm = new string[dt.Rows.Count];
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    bool isAlarm = IsAlarmEvent(dp, dtAlarm, dt.Rows[i]["eventCode"].ToString(), dt.Rows[i]["devicetype"].ToString());
+                    aAlarm[i] = isAlarm ? "1" : "0";
+                }
+                dt.Columns.Add("isAlarm", typeof(string));
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    dt.Rows[i]["isAlarm"] = aAlarm[i];
+                }
+            }
+            catch
+            {
+                // The export is still useful without the alarm marks.
+            }
+        }
+
+        /// <summary>
+        /// Prepares the swipe report for the text and Excel exports.
+        /// </summary>
+        DataSet BuildExportData()
+        {
+            // Works on a copy so the table bound to the grid keeps its hidden columns; eventCode
+            // stays in the export.
+            DataSet dsTxt = dsReport.Copy();
+            // The alarm check needs devicetype, so it runs before that column is removed.
+            MarkAlarmEvents(dsTxt.Tables[0]);
+            dsTxt.Tables[0].Columns.Remove("pkey");
+            dsTxt.Tables[0].Columns.Remove("rowautoid");
+            dsTxt.Tables[0].Columns.Remove("devicetype");
+            return dsTxt;
+        }
+
         #region 列印報表方法
         /// <summary>
         /// Opens the report center for the rows in dgvSwipCard.
@@ -654,12 +705,7 @@
                 return;
             saveFile.Title = GetString("STR_ZenviRex_044");//"資料另存新檔";
             saveFile.FileName = CommMsg.GetTextSTRINGS("STR_ucSendVisitorCard_tabpage3");
-            // Works on a copy so removing the internal key columns does not change the table bound
-            // to the grid; eventCode stays in the export.
-            DataSet dsTxt = dsReport.Copy();
-            dsTxt.Tables[0].Columns.Remove("pkey");
-            dsTxt.Tables[0].Columns.Remove("rowautoid");
-            dsTxt.Tables[0].Columns.Remove("devicetype");
+            DataSet dsTxt = BuildExportData();
             saveFile.Filter = "Text Document(*.txt)|*.txt";
             if (saveFile.ShowDialog() == DialogResult.OK)
             {
@@ -682,11 +728,7 @@
             saveFile.Title = GetString("STR_ZenviRex_044"); ;//"資料另存新檔";
             saveFile.FileName = CommMsg.GetTextSTRINGS("STR_ucSendVisitorCard_tabpage3");
             saveFile.Filter = "Microsoft Excel(*.xls)|*.xls";
-            // Again a copy, so the grid keeps its hidden key columns.
-            DataSet dsTxt = dsReport.Copy();
-            dsTxt.Tables[0].Columns.Remove("pkey");
-            dsTxt.Tables[0].Columns.Remove("rowautoid");
-            dsTxt.Tables[0].Columns.Remove("devicetype");
+            DataSet dsTxt = BuildExportData();
             if (saveFile.ShowDialog() == DialogResult.OK)
             {
                 if (!AccessDB.SaveDataToExcel(dsTxt, saveFile.FileName, ref  ErrorMsg))
